The land records overview always lists every field, whatever its state. Someone who only wants the fields with overdue files, or only those with files still within their deadline, has to scan the whole list, although the two totals already separate these cases. Let the page narrow the list to either group, switch between them and return to everything. It should say which group is showing and how many fields match, and signal when none do. The choice must survive a refresh, the totals must keep covering all fields, and without a choice the list stays as it is today.

The view model puts whatever the service or the cache returns straight into ListDatDai, and the page presumably binds to that property. There is one list and no notion of a part of it. The totals QuaHanTong and ConHanTong already split the work into overdue and still within deadline, but the rows cannot be split the same way. A user who sees a total of six overdue files has to read every row to find where they are.

The data needed for the split is already here. Each row carries inProcessLate and inProcessOnTime, the two numbers summed for the totals. Narrowing the list therefore needs no new service call and no new parameter: it is a local question about rows already in memory. That also means it works offline once a list has loaded, and a tap on a filter gets its result without a wait.

The main obstacle is that ListDatDai is both the store and the display. If I filtered it in place, the rows left out would be gone until the next fetch, and switching from overdue to within deadline would filter an already reduced list. So I keep the complete list in a private field, _tatCaDatDai, and treat ListDatDai as the part on show. The property keeps its name and type, so existing bindings go on working.

The state is two booleans, DangLocQuaHan and DangLocConHan, that can never both be true, because each command clears the other before flipping its own. An enum would be a little tidier inside the class, but two booleans bind directly to a highlighted state on the page without a converter. Their setters are private: a two-way binding that wrote to them would change the flag without rebuilding the list, and the two would disagree.

There are three commands. LocQuaHanCommand and LocConHanCommand work as toggles, so tapping the active one again brings back the full list, which suits making the totals tappable. BoLocCommand clears both, for a page that prefers an explicit way back. All three are synchronous and touch only memory, so I do not take the IsBusy guard that CapNhatCommand uses. If one runs while a refresh is under way, the new rows simply pass through whatever filter is set when they arrive.

All the filtering sits in one method, ApDungBoLoc, and the two places that receive data go through CapNhatDanhSach, which stores the full list and then applies the filter. The alternative of filtering separately in the refresh command and in the subscription would leave two copies of the rule to drift apart. With one path, a refresh keeps the user's choice: someone watching the overdue fields still sees only those afterwards, with current numbers.

Take three rows: A with 5 late and 2 on time, B with 0 late and 7 on time, C with 1 late and 0 on time. Today ListDatDai holds A, B and C, and nothing in the view model can change that. With the overdue filter it holds A and C, and MoTaBoLoc reads "Quá hạn: 2/3 mục". With the other filter it holds A and B, and the text reads "Còn hạn: 2/3 mục". A belongs to both groups, which is right, since it has files of both kinds.

The totals must not follow the filter. In the subscription they are summed from cachedThenUpdatedThought, the complete result, and not from ListDatDai, so for the rows above they are 6 and 9 whichever filter is on. I leave those lines alone. Had they been computed from the displayed list, filtering on overdue would have dropped the on-time total from 9 to 2, a misleading figure beside a label that means everything.

An empty result is new. Both existing assignments happen only when the count is above zero, so today ListDatDai is either unset or has rows. With two rows, B at 0 late and 7 on time and D at 0 late and 4 on time, the overdue filter leaves nothing. A blank area would look like a failed load, so KhongCoKetQuaLoc becomes true and the text reads "Quá hạn: 0/2 mục". IsHaveData stays untouched, because data does exist.

That empty list would also upset DatDaiOnService, which tests whether ListDatDai?.Count is 0 and, if so, turns IsLoadingInit on and IsHaveData off. In the B and D case a refresh would meet 0 == 0 and put the page back into its first-load state, although two fields are loaded. The question there is whether any data is held, so it has to be asked of _tatCaDatDai. Its count is 2 in this case, the condition is false, and the refresh leaves those flags alone at that point.

Before the first result arrives, _tatCaDatDai is null. ApDungBoLoc then returns early, so a tap at that moment records the choice and leaves the list as it was; when the rows land, CapNhatDanhSach applies it. The null also behaves as before in the loading test: null?.Count compared with 0 is false, just as it is for an unset ListDatDai. The subscription can deliver a cached list and then a fresh one, and each delivery replaces the stored list and passes through the same filter.

With no filter set, ListDatDai receives the stored list itself, with no copy and no reordering, so a user who never touches the filters gets the same rows in the same order as now. The refresh still wraps fetchDatas in a new list before handing it over. Where filters the rows in sequence, so a narrowed list keeps the order of the full one. I considered sorting the within-deadline view by its own count, but that would be a second behaviour to explain and nobody needs it to find the rows.

Callers are unaffected. The main dashboard opens this screen by type, with no parameters, and the constructor does not change. The page itself still has to bind the three commands, the two flags, the text and the empty signal; until it does, the screen looks as it does today. MoTaBoLoc is null when no filter is active, so a label bound to it shows nothing.

Tests should pin down the A, B and C case: each filter gives the expected rows and text, switching directly from one to the other works from the full list, and a repeated tap or BoLocCommand restores all three in order. A second group should refresh while a filter is on and check that it still holds against the new rows while the totals cover every field. The last should use B and D to confirm that an empty filtered view sets KhongCoKetQuaLoc and that the next refresh does not fall back to the first-load state.

@@ -41,6 +41,37 @@
             set { SetProperty(ref _listDatDai, value); }
         }
 
+        // Danh sách đầy đủ, ListDatDai chỉ là phần đang hiển thị theo bộ lọc
+        private List<Chilrden_Main> _tatCaDatDai;
+
+        private bool _dangLocQuaHan;
+        public bool DangLocQuaHan
+        {
+            get { return _dangLocQuaHan; }
+            private set { SetProperty(ref _dangLocQuaHan, value); }
+        }
+
+        private bool _dangLocConHan;
+        public bool DangLocConHan
+        {
+            get { return _dangLocConHan; }
+            private set { SetProperty(ref _dangLocConHan, value); }
+        }
+
+        private string _moTaBoLoc;
+        public string MoTaBoLoc
+        {
+            get { return _moTaBoLoc; }
+            private set { SetProperty(ref _moTaBoLoc, value); }
+        }
+
+        private bool _khongCoKetQuaLoc;
+        public bool KhongCoKetQuaLoc
+        {
+            get { return _khongCoKetQuaLoc; }
+            private set { SetProperty(ref _khongCoKetQuaLoc, value); }
+        }
+
         private string _ngayCapNhat;
         public string NgayCapNhat
         {
@@ -101,6 +132,31 @@
 
         #endregion
 
+        #region PHẦN LỌC DANH SÁCH THEO TÌNH TRẠNG HẠN
+
+        public Command LocQuaHanCommand => new Command(() =>
+        {
+            DangLocConHan = false;
+            DangLocQuaHan = !DangLocQuaHan;
+            ApDungBoLoc();
+        });
+
+        public Command LocConHanCommand => new Command(() =>
+        {
+            DangLocQuaHan = false;
+            DangLocConHan = !DangLocConHan;
+            ApDungBoLoc();
+        });
+
+        public Command BoLocCommand => new Command(() =>
+        {
+            DangLocQuaHan = false;
+            DangLocConHan = false;
+            ApDungBoLoc();
+        });
+
+        #endregion
+
         public Command CapNhatCommand => new Command(async () =>
         {
             if (IsBusy)
@@ -112,7 +168,7 @@
             var fetchDatas = await DatDaiOnService(1);
             if (fetchDatas?.Count > 0)
             {
-                ListDatDai = new List<Chilrden_Main>(fetchDatas);
+                CapNhatDanhSach(new List<Chilrden_Main>(fetchDatas));
             }
             IsBusy = false;
         });
@@ -133,7 +189,7 @@
                     {
                         IsHaveData = true;
                         IsLoadingInit = false;
-                        ListDatDai = cachedThenUpdatedThought;
+                        CapNhatDanhSach(cachedThenUpdatedThought);
                         QuaHanTong = cachedThenUpdatedThought.Sum(x => x.inProcessLate);
                         ConHanTong = cachedThenUpdatedThought.Sum(x => x.inProcessOnTime);
 
@@ -154,6 +210,36 @@
             }
         }
 
+        private void CapNhatDanhSach(List<Chilrden_Main> danhSach)
+        {
+            _tatCaDatDai = danhSach;
+            ApDungBoLoc();
+        }
+
+        private void ApDungBoLoc()
+        {
+            // Chưa có dữ liệu thì chỉ ghi nhớ lựa chọn, bộ lọc được áp dụng khi dữ liệu về
+            if (_tatCaDatDai == null)
+            {
+                return;
+            }
+            var hienThi = _tatCaDatDai;
+            string moTa = null;
+            if (DangLocQuaHan)
+            {
+                hienThi = _tatCaDatDai.Where(x => x.inProcessLate > 0).ToList();
+                moTa = $"Quá hạn: {hienThi.Count}/{_tatCaDatDai.Count} mục";
+            }
+            else if (DangLocConHan)
+            {
+                hienThi = _tatCaDatDai.Where(x => x.inProcessOnTime > 0).ToList();
+                moTa = $"Còn hạn: {hienThi.Count}/{_tatCaDatDai.Count} mục";
+            }
+            ListDatDai = hienThi;
+            MoTaBoLoc = moTa;
+            KhongCoKetQuaLoc = hienThi.Count == 0;
+        }
+
         private async Task<List<Chilrden_Main>> DatDaiOnService(int check = 0)
         {
             if (App.CheckIsNotConnect())
@@ -167,7 +253,7 @@
             }
             try
             {
-                if (ListDatDai?.Count == 0)
+                if (_tatCaDatDai?.Count == 0)
                 {
                     IsLoadingInit = true;
                     IsHaveData = false;
